A COM host can pass each report parameter only once, as one single value. Reports whose parameters accept several values or a range, such as a list of regions or an open-ended date range, cannot be driven from the host at all. Collected parameters also never go away: calling AddParameter again for the same name throws, and every later load reapplies everything added so far. So one control cannot load a second report, or the same report with other values.

Hosts need to supply multiple discrete values and ranges per parameter, and to drop one or all collected parameters between loads. Existing calls must behave exactly as they do now.

Today the control keeps parameters in a `Dictionary<string, object>`. `AddParameter` calls `parameters.Add(name, value)`. `LoadReport` later builds one `ParameterField` per entry, each with exactly one `ParameterDiscreteValue` holding the stored object. Nothing in the class ever removes an entry. The header comment states it outright: nothing empties the dictionary, so every load applies all parameters added so far.

That causes two separate gaps. The first is shape. A Crystal parameter can accept several discrete values, ranges, or both, but the host can express only one discrete value per name. Calling `AddParameter` twice with the same name is the obvious attempt at a second value, and it throws `ArgumentException` from `Dictionary.Add`. The second gap is lifetime. After a report is loaded with `startdate = "2024-01-01"`, the host cannot change that value for a second load. It cannot re-add the name, and it cannot get rid of it. A host that reuses one control for several different reports also drags every earlier report's parameters into each later one.

I want to keep `AddParameter` exactly as it is for current callers. That means one discrete value per call, and still an `ArgumentException` on a name that is already collected. The program already relies on plain `AddParameter` followed by `LoadReport`, and tests exercise that path, so changing it into an "append or replace" operation is not an option. Instead the dispatch interface gains four members: `AddParameterValue` (DispId 9), `AddParameterRange` (10), `RemoveParameter` (11) and `ClearParameters` (12). Hosts bind by DispId and the interface comment warns against renumbering. So the new members only take the next free numbers after `LoadReport`'s 8, and nothing existing moves. I note that rule in the interface's summary.

The storage has to change from one object per name to a list of values per name. I could store the Crystal `ParameterValue` objects directly, but I would rather not. `LoadReport` currently creates fresh value objects on every call, and the same instance would otherwise be placed into the `CurrentValues` of a field on one load and again on the next. Sharing engine objects across two viewer parameter lists is exactly what the present code avoids by construction. So I keep a small private nested class, `PendingValue`, that holds only the host's data: whether it is a range, the start and end values, and the two inclusivity flags. Its `CreateValue` builds a new `ParameterDiscreteValue` or `ParameterRangeValue` each time `LoadReport` asks. The dictionary becomes `Dictionary<string, List<PendingValue>>`. The constructor creates it in the same place as before, so the ordering argument in the constructor comment still holds.

`AddParameter` now creates a one-element list and still calls `parameters.Add`, so the duplicate-name exception and its message stay the same. `AddParameterValue` and `AddParameterRange` share a helper, `GetValues`, that returns the existing list for a name or starts a new one. Appending to a name that was first given through `AddParameter` is therefore allowed; that is the whole point of a multi-value parameter. Using `AddParameter` on a name that `AddParameterValue` already started still throws, which keeps `AddParameter`'s "first and only" meaning consistent.

For ranges I map the two flags to `RangeBoundType.BoundInclusive` or `BoundExclusive`. A missing bound maps to `NoBound`, which is how Crystal expresses an open-ended range. COM hosts typically send an unset variant as null and a database-style null as `DBNull`, so `IsMissingBound` treats both as "no bound". `StartValue` and `EndValue` are assigned only when a bound is present. A range with neither bound describes nothing, so `AddParameterRange` rejects it with an `ArgumentException` before touching the dictionary. That way a failed call never leaves an empty list behind. Every list in the dictionary therefore always holds at least one value, and `LoadReport` never builds a field with no current values.

`RemoveParameter` returns the result of `Dictionary.Remove`. The host can then tell whether the name was collected at all, and that return marshals as a plain COM boolean. `ClearParameters` empties everything. Neither call touches the viewer. The report on screen keeps the parameter list it was loaded with until the next `LoadReport` replaces it. `LoadReport` already clears `ParameterFieldInfo` before refilling it, so after a clear the next load gets no parameter values from the control, just as a fresh control would.

In `LoadReport` the loop changes from one discrete value per entry to one field per name, carrying every collected value in the order it was added to that name's list. I keep the rest of the method as it is: the logon handling, the swap-then-close of the previous report, `ReuseParameterValuesOnRefresh` and the export formats. This feature is only about what the host can express and when it can change it.

Here is the single-value path. With `AddParameter("startdate", "2024-01-01")` the dictionary today holds `"startdate" -> "2024-01-01"`, and the load produces one field with one discrete value `"2024-01-01"`. Afterwards the dictionary holds `"startdate" -> [Discrete "2024-01-01"]`, and the load produces the same single field with the same single discrete value.

Here are the new paths. `AddParameter("region", "North")` followed by `AddParameterValue("region", "South")` today throws on the second step if done as a second `AddParameter`, and has no other form. Afterwards it yields one field `region` with the discrete values `"North"` and `"South"`. `AddParameterRange("orderdate", "2024-01-01", null, true, false)` yields a range value with `LowerBoundType` `BoundInclusive`, `StartValue` `"2024-01-01"`, `UpperBoundType` `NoBound` and no end value. The `false` is irrelevant because there is no end bound. Finally, after a load, `RemoveParameter("startdate")` returns `true`, a following `AddParameter("startdate", "2024-02-01")` succeeds, and the next load applies only the new date.

Several comments become false and need mending. The header describes a single add method and says nothing empties the parameters. The field's summary says it is filled by `AddParameter` only. `AddParameter`'s own comment says a name can be added only once for the life of the control. The loop comment says one discrete value per entry. I rewrite each of them to describe the new lifetime and shapes. I also extend `LoadReport`'s summary so a reader knows which collected parameters are applied.

For tests, I want the single-value path pinned: one `AddParameter` plus `LoadReport` gives a `ParameterFieldInfo` with one field holding one `ParameterDiscreteValue`. A duplicate `AddParameter` must still throw `ArgumentException`. `AddParameterValue` after `AddParameter` should give two discrete values on one field. A range with a null end should produce `NoBound` on the upper side, and one with both bounds missing should throw without leaving the name collected. `RemoveParameter` should return `false` for an unknown name and `true` otherwise. After `ClearParameters` and a reload, the viewer's `ParameterFieldInfo` should be empty.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Crystal Reports viewer in a Windows Forms user control that COM hosts can register and
- * use as an ActiveX control. A host calls AddParameter once per report parameter and then
- * LoadReport, which loads a report file, points each of its tables at one SQL Server connection,
- * shows it in the viewer and applies the collected parameters. The parameters dictionary is the
- * only state shared between those two calls, and nothing empties it, so every load applies all
- * parameters added so far. Clicks, focus and validation are forwarded to the host through the COM
- * interfaces and WndProc, and a report that is replaced or disposed is closed.
+ * use as an ActiveX control. A host collects report parameters with AddParameter,
+ * AddParameterValue and AddParameterRange and then calls LoadReport, which loads a report file,
+ * points each of its tables at one SQL Server connection, shows it in the viewer and applies the
+ * collected parameters. The collected parameters are the only state shared between those calls;
+ * they stay until the host drops one with RemoveParameter or all with ClearParameters, so every
+ * load applies every parameter still collected. A parameter can carry several discrete values and
+ * ranges, for reports whose parameters accept more than one value. Clicks, focus and validation
+ * are forwarded to the host through the COM interfaces and WndProc, and a report that is replaced
+ * or disposed is closed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Dispatch interface that COM hosts call; they bind members by the DispId numbers, so
-        /// renumbering a member breaks hosts built against the current ones.
+        /// renumbering a member breaks hosts built against the current ones. New members take the
+        /// next free number after the existing ones.
         /// </summary>
         [Guid(InterfaceId)]
         [ComVisible(true)]
@@ -66,6 +70,18 @@
 
             [DispId(8)]
             void LoadReport(string reportLocation, string database, string server, bool useWinAuth, string user, string password);
+
+            [DispId(9)]
+            void AddParameterValue(string name, object value);
+
+            [DispId(10)]
+            void AddParameterRange(string name, object startValue, object endValue, bool includeStart, bool includeEnd);
+
+            [DispId(11)]
+            bool RemoveParameter(string name);
+
+            [DispId(12)]
+            void ClearParameters();
         }
 
 
@@ -106,9 +122,9 @@
             DoubleClick += InteropUserControl_DoubleClick;
             LostFocus += UserControl_LostFocus;
             ControlAdded += InteropUserControl_ControlAdded;
-            // Created before anything can call AddParameter; a null dictionary would make
-            // AddParameter and LoadReport throw.
-            parameters = new Dictionary<string, object>();
+            // Created before anything can call the parameter methods; a null dictionary would make
+            // them and LoadReport throw.
+            parameters = new Dictionary<string, List<PendingValue>>();
             InitializeComponent();
             // Called directly in the constructor rather than waiting for a window handle to be
             // created.
@@ -304,10 +320,85 @@
         }
 
         /// <summary>
-        /// Parameter values keyed by name, filled by AddParameter and read by every later
-        /// LoadReport.
-        /// </summary>
-        private Dictionary<string, object> parameters;
+        /// Parameter values keyed by name, filled by AddParameter, AddParameterValue and
+        /// AddParameterRange, emptied only by RemoveParameter and ClearParameters, and read by every
+        /// LoadReport in between. Each list holds at least one value.
+        /// </summary>
+        private Dictionary<string, List<PendingValue>> parameters;
+
+        /// <summary>
+        /// One value collected for a report parameter, either discrete or a range. Only the host's
+        /// data is kept; the report value objects are created afresh by each LoadReport, so no value
+        /// object is shared between the parameter lists of two loads.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            private readonly bool isRange;
+            private readonly object startValue;
+            private readonly object endValue;
+            private readonly bool includeStart;
+            private readonly bool includeEnd;
+
+            private PendingValue(bool isRange, object startValue, object endValue, bool includeStart, bool includeEnd)
+            {
+                this.isRange = isRange;
+                this.startValue = startValue;
+                this.endValue = endValue;
+                this.includeStart = includeStart;
+                this.includeEnd = includeEnd;
+            }
+
+            public static PendingValue Discrete(object value)
+            {
+                return new PendingValue(false, value, null, true, true);
+            }
+
+            public static PendingValue Range(object startValue, object endValue, bool includeStart, bool includeEnd)
+            {
+                return new PendingValue(true, startValue, endValue, includeStart, includeEnd);
+            }
+
+            /// <summary>
+            /// A range bound counts as missing when the host passes nothing or a null variant;
+            /// a missing bound leaves that side of the range open.
+            /// </summary>
+            public static bool IsMissingBound(object bound)
+            {
+                return bound == null || bound is DBNull;
+            }
+
+            public ParameterValue CreateValue()
+            {
+                if (!isRange)
+                {
+                    ParameterDiscreteValue discrete = new ParameterDiscreteValue();
+                    discrete.Value = startValue;
+                    return discrete;
+                }
+
+                ParameterRangeValue range = new ParameterRangeValue();
+                range.LowerBoundType = GetBoundType(startValue, includeStart);
+                range.UpperBoundType = GetBoundType(endValue, includeEnd);
+                if (!IsMissingBound(startValue))
+                {
+                    range.StartValue = startValue;
+                }
+                if (!IsMissingBound(endValue))
+                {
+                    range.EndValue = endValue;
+                }
+                return range;
+            }
+
+            private static RangeBoundType GetBoundType(object bound, bool inclusive)
+            {
+                if (IsMissingBound(bound))
+                {
+                    return RangeBoundType.NoBound;
+                }
+                return inclusive ? RangeBoundType.BoundInclusive : RangeBoundType.BoundExclusive;
+            }
+        }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
@@ -368,15 +459,84 @@
         }
 
         /// <summary>
-        /// Adds a report parameter to the control to override default report parameters.
+        /// Adds a report parameter with a single discrete value to the control to override default
+        /// report parameters. Further values for the same name are added with AddParameterValue or
+        /// AddParameterRange.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="value">The value of the parameter.</param>
         public void AddParameter(string name, object value)
         {
-            // Dictionary.Add throws ArgumentException if the name was already added, so each
-            // parameter name can be added only once for the life of the control.
-            parameters.Add(name, value);
+            // Dictionary.Add throws ArgumentException if the name is already collected, so a name
+            // can be added this way only once until RemoveParameter or ClearParameters drops it.
+            List<PendingValue> values = new List<PendingValue>();
+            values.Add(PendingValue.Discrete(value));
+            parameters.Add(name, values);
+        }
+
+        /// <summary>
+        /// Adds one more discrete value to a report parameter, for parameters that accept multiple
+        /// values. A name not yet collected is started with this value.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value to add.</param>
+        public void AddParameterValue(string name, object value)
+        {
+            GetValues(name).Add(PendingValue.Discrete(value));
+        }
+
+        /// <summary>
+        /// Adds a range value to a report parameter. A missing start or end value leaves that side
+        /// of the range open; a name not yet collected is started with this range.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="startValue">The lower bound, or nothing for an open lower end.</param>
+        /// <param name="endValue">The upper bound, or nothing for an open upper end.</param>
+        /// <param name="includeStart">Whether the lower bound itself is in the range.</param>
+        /// <param name="includeEnd">Whether the upper bound itself is in the range.</param>
+        public void AddParameterRange(string name, object startValue, object endValue, bool includeStart, bool includeEnd)
+        {
+            // A range open on both sides describes nothing; it is refused before the name is
+            // collected, so no empty value list is left behind.
+            if (PendingValue.IsMissingBound(startValue) && PendingValue.IsMissingBound(endValue))
+            {
+                throw new ArgumentException("A parameter range needs a start value, an end value or both.", "startValue");
+            }
+
+            GetValues(name).Add(PendingValue.Range(startValue, endValue, includeStart, includeEnd));
+        }
+
+        /// <summary>
+        /// Drops a collected parameter and all its values, so the next LoadReport no longer applies
+        /// it. The report already shown keeps the values it was loaded with.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>True if the parameter was collected, false if there was nothing to drop.</returns>
+        public bool RemoveParameter(string name)
+        {
+            return parameters.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every collected parameter, so the next LoadReport applies none. The report already
+        /// shown keeps the values it was loaded with.
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
+
+        // Returns the value list collected for a name, starting an empty one for a new name; the
+        // callers add a value to it straight away.
+        private List<PendingValue> GetValues(string name)
+        {
+            List<PendingValue> values;
+            if (!parameters.TryGetValue(name, out values))
+            {
+                values = new List<PendingValue>();
+                parameters.Add(name, values);
+            }
+            return values;
         }
 
         /// <summary>
@@ -388,6 +548,7 @@
         /// <param name="useWinAuth">Use Windows authentication instead of SQL?</param>
         /// <param name="user">The username to use if windows authentication is disabled.</param>
         /// <param name="password">The password to use if windows authentication is disabled.</param>
+        /// <remarks>Every parameter still collected is applied, with all its values and ranges.</remarks>
         public void LoadReport(string reportLocation, string database, string server, bool useWinAuth, string user, string password)
         {
             // Kept outside the try so the catch block can close a report that was loaded but never
@@ -477,15 +638,17 @@
 
                 //load the parameters, in place of those of an earlier load
                 CrystalReportViewer1.ParameterFieldInfo.Clear();
-                // One parameter field per dictionary entry, each with one discrete value; with an
-                // empty dictionary the viewer gets no parameter values from here.
-                foreach (KeyValuePair<string, object> parameter in parameters)
+                // One parameter field per collected name, carrying each of its discrete values and
+                // ranges in the order they were added; with nothing collected the viewer gets no
+                // parameter values from here.
+                foreach (KeyValuePair<string, List<PendingValue>> parameter in parameters)
                 {
                     ParameterField field = new ParameterField();
                     field.Name = parameter.Key;
-                    ParameterDiscreteValue val = new ParameterDiscreteValue();
-                    field.CurrentValues.Add(val);
-                    val.Value = parameter.Value;
+                    foreach (PendingValue pending in parameter.Value)
+                    {
+                        field.CurrentValues.Add(pending.CreateValue());
+                    }
                     CrystalReportViewer1.ParameterFieldInfo.Add(field);
                 }
 
